A solar panel gives every structure it powers the same share of energy, whether the structure stands right beside it or at the very edge of its range. Placement inside the range therefore has no effect on power. Designers should be able to set, per panel, how much of its share a structure at the edge still receives, with losses growing with distance. Panels left alone must behave exactly as today.

Today the panel divides maxEnergyTransferRate by the number of powered structures and hands each one that rate times Time.deltaTime. Distance never enters the calculation. The range field, 30 by default, has no influence on how much energy arrives, so a structure touching the panel and one 30 units away are fed identically. That leaves a level designer two blunt tools, a smaller range or a lower total rate, and neither rewards building close to the panel.

The smallest useful control is one inspector value: the fraction of its share that a structure at full range still gets, with a straight-line fall from full delivery at the panel. I prefer this to weighting the split by distance. With weights, moving one structure would change what all the others receive, and the total would always be delivered, so distance would cost nothing overall. Here the shares stay even and the loss is truly lost, which is easy to predict. The header comment and the worked example beside the rate both need a few words, because the share is no longer always what arrives.

The default has to be 1, meaning no loss. In that case I return 1 before looking at any position, so the amount passed to ReplenishEnergy is the same as now and existing panels keep their balance. The power chart and the existing power test work with the poweredStructures list, whose type and contents I leave alone, so neither needs to change.

Take the default range of 30 and a rate of 1 shared by four structures. Each share is 0.25 per second, and at present every structure receives exactly that. With the edge fraction set to 0.5, a structure 15 units away gets 0.75 of its share, or 0.1875 per second, and one at 30 units gets 0.125. Left at 1, all four still get 0.25. Two edge cases matter. Distance is measured between transform positions, and a large structure may well have its pivot beyond the range while part of it is inside. Mathf.Lerp clamps its third argument, so at 36 units the structure still gets 0.125 and never less than the configured fraction. A range of zero would make the division meaningless, even not-a-number when both positions coincide, so a non-positive range counts as no loss.

The inspector slider keeps the value between 0 and 1, and 0 is legitimate: nothing arrives at the edge. A script could still assign a negative number, which I accept as a misuse of a tuning field. StructureObject is probably a component, so reading its transform should be fine, but that is worth confirming. A test should pin down the untouched amount at the default, the 0.75 factor at half range, the floor beyond the range, and that a distant structure's loss does not raise its neighbour's amount.

@@ -3,7 +3,8 @@
  * them. GetNearbyStructures collects candidates within range, ActivateSolarPanelReconfigure opens
  * PlayerGUI's power chart for this panel, and ActivateNewPoweredList installs the chosen list and
  * moves each structure's solarPanel link to this panel. Update removes destroyed structures before
- * sharing energy, so the split counts only live entries.
+ * sharing energy, so the split counts only live entries. With efficiencyAtMaxRange below 1, part
+ * of each share is lost on the way, more of it the farther the structure is from the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     public float range = 30;
     public float maxEnergyTransferRate = 1;
+
+    // Fraction of its share that a structure at the edge of range still receives. The default of 1
+    // means that distance costs nothing.
+    [Range(0, 1)]
+    public float efficiencyAtMaxRange = 1;
 
     void Update()
     {
@@ -48,13 +54,29 @@
         }
 
         // Example: a rate of 1 shared by 4 structures gives each 0.25 per second, scaled by
-        // deltaTime each frame.
+        // deltaTime each frame, before any loss over distance.
         float rate = maxEnergyTransferRate / poweredStructures.Count;
 
         for (int i = 0; i < poweredStructures.Count; i++)
         {
-            poweredStructures[i].ReplenishEnergy(rate * Time.deltaTime);
+            float efficiency = GetTransferEfficiency(poweredStructures[i]);
+            poweredStructures[i].ReplenishEnergy(rate * efficiency * Time.deltaTime);
         }
+    }
+
+    // Energy lost here is not handed to the other structures, so their shares stay the same.
+    float GetTransferEfficiency(StructureObject structure)
+    {
+        if (efficiencyAtMaxRange >= 1 || range <= 0)
+        {
+            return 1;
+        }
+
+        float distance = Vector3.Distance(transform.position, structure.transform.position);
+
+        // A large structure can have its pivot beyond range. Lerp clamps the ratio, so such a
+        // structure gets the same fraction as one exactly at the edge.
+        return Mathf.Lerp(1, efficiencyAtMaxRange, distance / range);
     }
 
     public void ActivateSolarPanelReconfigure()
